A skill tree row that is reused for another skill can keep parts of the one it showed before. If the new skill has fewer icons, the spare slots keep their old pictures and can still be clicked. Highlighted frames and the dimming of the labels can also be left over, and the tutorial marker stays on a row that has moved to a different level. A row should always show only its current skill: spare slots hidden and unclickable, frames and dimming correct, and the marker only where it belongs. When scrolling is locked must not change.

The row is drawn by three separate passes that SetUpCell calls in turn, and each pass walks a different range. SetIcon stops at the shorter of the icon list and the skill's skillicons, SetClick stops at the shorter of the icon list and skillPoints, and SetSelection alone walks every slot. Anything past the end of a range is left as the previous skill drew it. That is harmless on a fresh row, but SetUpCell is clearly meant to be called again with another skill, since it leaves the previous skill's event first.

The most visible result is in the icons. Take a row with four slots that showed a skill with four icons and is now bound to one with two. Under the present lines SetIcon assigns sprites, depths and alpha to slots 0 and 1 and stops. Slots 2 and 3 keep the old sprites at the old alpha. Their buttons are still live, and the class comment says that a click stores its index on the skill object and reports it, so the new skill can end up with a clicked index of 3 that matches none of its icons.

The frames have the same flaw over a different range. If the earlier skill had Clicked equal to 3 and the next one has only two skill points, SetClick never reaches slot 3, so its frame stays at Orb-Frame_selected although the new skill has no such click. The labels have a narrower version: their alpha is assigned inside the icon loop, so a row that was dimmed to .5 and is then bound to an enabled skill without icons keeps its name and description dimmed.

The tutorial marker goes stale for another reason. It is decided only in OnEnable, and only when the tip is unseen and the skill has no click. A row with index 0 that shows the marker and is then bound to index 5 while staying active keeps it, because SetUpCell never looks at it. The reverse also happens: an active row that is bound to index 0 does not get the marker until it is enabled again.

I could patch each pass by adding an else branch that resets its leftovers. That would leave three loops with three limits, and the next property added to a slot could miss the reset again. I prefer one loop over all slots that decides once whether the slot is used and then sets everything from that answer. DrawIcons does this, with a slot counted as used when its position is below skillicons.Count, because a slot without an icon has nothing to show.

Hiding needs some care about the prefab. I do not want to assume that the frame and the picture sit under btnSkill, so SetVisible on SkillIconObject switches the button object, the frame sprite and the picture individually. Deactivating btnSkill also takes its click listener out of reach, which is why the click handler needs no check for unused slots. The glow is left out of SetVisible because it depends on the selection as well; DrawIcons turns it on only for a used slot that equals Selection.

With that in place the four-slot example comes out differently. Slots 0 and 1 are visible with the new sprites, depths and alpha, and slots 2 and 3 are inactive with their frames back at Orb-Frame and their glows off. When the same row is later bound to a four-icon skill, SetVisible receives true for all of them and each gets a fresh sprite, so hiding a slot is never permanent.

One detail changes for a skill with more icons than skill points. Today the frame of such an extra icon is never updated; in the single loop it follows Clicked like every other frame. I think that is what the highlight is for, since the player can press that icon. The description is still limited by both lists, so a selection past the skill points keeps the default text.

The text moves to GetDescription, which checks that Selection lies in range and returns that point's localizedName, or otherwise the none-selected or locked string. For Selection -1 on an enabled row, both the present lines and the new ones give the none-selected string; for Selection 1 with two skill points, both give the name of point 1. I keep the icons.Count bound there on purpose, because dropping it would change the text for a selection beyond the slots, which is not part of this problem.

The dimming becomes a value computed once in SetUpCell: 1 for an enabled skill and .5 otherwise. It is given to both labels directly and handed to DrawIcons for the buttons, so the labels no longer depend on there being an icon. For rows that do have icons the numbers are the same as today.

For the marker, RefreshTutorialNotification asks the whole question in one expression: enabled, index 0, no click, and tip unseen. OnEnable calls it, and SetUpCell calls it only when the skill object differs from the one already bound. I do not want it to run on every redraw, because RefreshState feeds back into SetUpCell, and a signal raised in the middle of handling a first click could probably bring the marker back before the click is stored. The comparison has to be made at the top of SetUpCell, before the field is replaced.

The scroll lock stays in OnEnable with the same condition, an unseen tip and Clicked equal to -1. Moving it into SetUpCell would be tempting for symmetry, but a rebind during scrolling would then switch the scroll view off under the player's finger, and the scroll view reference might not be ready when a row is first bound. OnEnable now returns early when no skill is bound, which has the same effect as the null test in its condition. The tip lookup is needed by the marker, the lock and the unlock in ButtonClicked, so it goes behind one small method and one constant.

From the outside, InitCell, SetUpCell and EnableTutorialNotification keep their signatures. The list adapter in the popup passes both callbacks to InitCell and needs no change. What still has to be checked is whether anything else calls EnableTutorialNotification to force the marker on, because a later enable or a rebind to another skill now decides it afresh. The serialized fields of SkillIconObject are untouched, so prefabs keep their links.

A test should bind one active row to a four-icon skill and then to a two-icon one, and check that slots 2 and 3 are inactive with plain frames; then bind the four-icon skill again and check that all four return. It should go from a disabled skill to an enabled one without icons and expect label alpha 1. For the marker, it should move from index 0 to index 5 and back with the tip unseen, and expect it on, off and on. Finally, raising RefreshState on the bound skill must leave the marker as it was, and binding alone must not touch the scroll view.

@@ -4,8 +4,10 @@
  * subscribes to its RefreshState event so the row redraws when the object signals a change; the
  * subscription moves with each rebind and is dropped in OnDestroy. Icon clicks store the clicked
  * index on the skill object and report it through the action given in InitCell. Until the
- * first-selection tip has been seen, OnEnable shows a tutorial marker on the enabled row with
- * index 0 and locks scrolling, and ButtonClicked can unlock it again.
+ * first-selection tip has been seen, the enabled row with index 0 shows a tutorial marker while it
+ * has no click, and the marker is decided again when the row is bound to another skill. OnEnable
+ * also locks scrolling, and ButtonClicked can unlock it again. Icon slots that the skill does not
+ * fill are hidden and take no clicks.
  */
 using Seltalio.Common;
 using System;
@@ -25,6 +27,10 @@
 
     private const string BACKGROUND_CURRENT_LEVEL = "skilltree_backdrop_current";
     private const string BACKGROUND_LEVEL = "skilltree_backdrop";
+    private const string FRAME_CLICKED = "Orb-Frame_selected";
+    private const string FRAME = "Orb-Frame";
+    private const string TIP_FIRST_SELECTION = "SkillTreeFirstSelection";
+    private const float DISABLED_ALPHA = .5f;
 
     private Color _whiteColor, _backgroundColor;
     private SkillTreePopup.SkillTreeObject _skill;
@@ -32,7 +38,7 @@
     private Action<bool> _onFirstSelectionDone;
     /// <summary>
     /// Depth base for the icon sprites. Awake leaves it holding the prefab depth of the last icon,
-    /// and SetIcon adds each item's sprite offset to it.
+    /// and DrawIcons adds each item's sprite offset to it.
     /// </summary>
     private int baseDepth;
 
@@ -45,6 +51,17 @@
         public UI2DSprite Sprite2D;
         public TweenScale tweenScale;
         public BoxCollider btnSkillBoxCollider;
+
+        /// <summary>
+        /// Shows or hides the button, frame and picture of the slot. Each part is switched on its
+        /// own, so this does not depend on how they are nested. The glow is set with the selection.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            btnSkill.SetActive(visible);
+            btnSprite_frame.enabled = visible;
+            Sprite2D.enabled = visible;
+        }
     }
 
     void Awake()
@@ -66,6 +83,7 @@
 
     public void SetUpCell(SkillTreePopup.SkillTreeObject skill)
     {
+        bool rebound = _skill != skill;
         // Leaving the previous skill's event before joining the new one means a reused row redraws
         // only for the skill it currently shows.
         if (_skill != null)
@@ -80,19 +98,30 @@
         // The badge shows only on an enabled row where nothing is selected yet, that is, where
         // Selection is below zero.
         _notificationBadge.enabled = skill.Enabled && skill.Selection < 0;
-        SetIcon(skill);
-        SetSelection(skill);
-        SetClick(skill);
+        // A disabled skill dims the labels and icons to half alpha.
+        float alpha = skill.Enabled ? 1f : DISABLED_ALPHA;
+        _lblDescription.alpha = _lblName.alpha = alpha;
+        _lblDescription.text = GetDescription(skill);
+        DrawIcons(skill, alpha);
+        // A redraw of the same skill leaves the marker alone, so a RefreshState raised while a
+        // click is being handled cannot bring it back.
+        if (rebound)
+        {
+            RefreshTutorialNotification();
+        }
     }
 
     void OnEnable()
     {
+        if (_skill == null)
+        {
+            return;
+        }
+        RefreshTutorialNotification();
         // While the tip is unseen, scrolling is locked for every row whose skill has no click yet,
         // not only for the row that shows the marker.
-        var firstSelectionTipMade = GameManager.instance.PlayerProfile.Model.TipsSeen.Contains("SkillTreeFirstSelection");
-        if (!firstSelectionTipMade && _skill != null && _skill.Clicked == -1)
-        {
-            EnableTutorialNotification(_skill.Enabled && _skill.index == 0);
+        if (_skill.Clicked == -1 && !FirstSelectionTipSeen())
+        {
             _skill.scrollView.uiScrollView.enabled = false;
         }
     }
@@ -103,6 +132,17 @@
         _notificationTutorial.SetActive(enabled);
     }
 
+    // Decides the marker from the bound skill alone, so nothing stays from an earlier one.
+    void RefreshTutorialNotification()
+    {
+        EnableTutorialNotification(_skill.Enabled && _skill.index == 0 && _skill.Clicked == -1 && !FirstSelectionTipSeen());
+    }
+
+    bool FirstSelectionTipSeen()
+    {
+        return GameManager.instance.PlayerProfile.Model.TipsSeen.Contains(TIP_FIRST_SELECTION);
+    }
+
     void OnDestroy()
     {
         if (_skill != null)
@@ -111,48 +151,34 @@
         }
     }
 
-    void SetClick(SkillTreePopup.SkillTreeObject skillObj)
-    {
-        // Starts with the none-selected or the locked text; the loop then replaces it with the
-        // name of the selected skill point. Clicked chooses the highlighted frame while Selection
-        // chooses the text, so the two can differ.
-        _lblDescription.text = skillObj.Enabled ? Strings.Get(StringID.SKILL_TREE_NONE_SELECTED) : Strings.Get(StringID.SKILL_TREE_LOCKED);
-
-        // The loop stops at the shorter of the icon list and the skill point array, so a Selection
-        // outside either keeps the default text.
-        for (int i = 0; i < icons.Count && i < skillObj.skill.skillPoints.Length; i++)
-        {
-            if (i == skillObj.Clicked)
-                icons[i].btnSprite_frame.spriteName = "Orb-Frame_selected";
-            else
-                icons[i].btnSprite_frame.spriteName = "Orb-Frame";
-
-            if (i == skillObj.Selection)
+    string GetDescription(SkillTreePopup.SkillTreeObject skillObj)
+    {
+        // A Selection outside the icon list or the skill point array gets the default text.
+        if (skillObj.Selection >= 0 && skillObj.Selection < icons.Count && skillObj.Selection < skillObj.skill.skillPoints.Length)
+        {
+            return skillObj.skill.skillPoints[skillObj.Selection].localizedName;
+        }
+        return skillObj.Enabled ? Strings.Get(StringID.SKILL_TREE_NONE_SELECTED) : Strings.Get(StringID.SKILL_TREE_LOCKED);
+    }
+
+    void DrawIcons(SkillTreePopup.SkillTreeObject skillObj, float alpha)
+    {
+        // Every slot is visited, also those the skill has no icon for, so that a reused row keeps
+        // nothing of the skill it showed before.
+        for (int i = 0; i < icons.Count; i++)
+        {
+            bool used = i < skillObj.skillicons.Count;
+            icons[i].SetVisible(used);
+            // Clicked chooses the highlighted frame while Selection chooses the glow and the
+            // text, so the two can differ.
+            icons[i].btnSprite_frame.spriteName = i == skillObj.Clicked ? FRAME_CLICKED : FRAME;
+            icons[i].btnSprite_glow.SetActive(used && i == skillObj.Selection);
+            if (used)
             {
-                _lblDescription.text = skillObj.skill.skillPoints[i].localizedName;
+                icons[i].Sprite2D.sprite2D = skillObj.skillicons[i].sprite;
+                icons[i].Sprite2D.depth = baseDepth + skillObj.skillicons[i].spriteDepth;
+                icons[i].btnSkill.GetComponent<UIWidget>().alpha = alpha;
             }
-        }
-    }
-
-    void SetSelection(SkillTreePopup.SkillTreeObject skillObj)
-    {
-        for (int i = 0; i < icons.Count; i++)
-        {
-            icons[i].btnSprite_glow.SetActive(i == skillObj.Selection);
-        }
-    }
-
-    void SetIcon(SkillTreePopup.SkillTreeObject skill)
-    {
-        for (int i = 0; i < icons.Count && i < skill.skillicons.Count; i++)
-        {
-            icons[i].Sprite2D.sprite2D = skill.skillicons[i].sprite;
-            icons[i].Sprite2D.depth = baseDepth + skill.skillicons[i].spriteDepth;
-            UIWidget widget = icons[i].btnSkill.GetComponent<UIWidget>();
-            // A disabled skill dims the labels and icons to half alpha. The labels are set only
-            // inside the loop, so with no icons their alpha keeps its previous value.
-            float alphaValue = skill.Enabled ? 1 : .5f;
-            _lblDescription.alpha = _lblName.alpha = widget.alpha = alphaValue;
         }
     }
 
@@ -171,7 +197,7 @@
         // the tip is recorded as seen.
         if (!_skill.scrollView.uiScrollView.enabled)
         {
-            _skill.scrollView.uiScrollView.enabled = _skill.Enabled && GameManager.instance.PlayerProfile.Model.TipsSeen.Contains("SkillTreeFirstSelection");
+            _skill.scrollView.uiScrollView.enabled = _skill.Enabled && FirstSelectionTipSeen();
         }
 
         for (int i = 0; i < icons.Count; i++)
